The setup cannot tell which version of the add-in is already installed. The dialog only says "Installed. Install again to update." whether the installed bundle is older, the same or newer than this setup, and both the dialog and silent installs will quietly replace a newer add-in with an older one. The setup should remember which version it installed. The dialog should state that version and say whether installing updates, repairs or downgrades, and it should ask before a downgrade. Automation needs a silent install that leaves a newer add-in alone, requested with `/quiet /keepnewer`.

Today the only way the setup knows anything about an existing installation is `Installed()`, which checks whether `PackageContents.xml` exists in `BundleDir`. That gives a yes or no and nothing more. `RefreshStatus` turns it into one of two fixed lines, "Installed. Install again to update." or "Not installed yet.". `Install` deletes the bundle folder and extracts the embedded archive over it without knowing what it is replacing. The setup's own `Version` constant is written to the uninstall entry as `DisplayVersion`. No code reads that value back, and in test mode the entry is never written at all.

This causes two problems. The status text is wrong whenever the installed bundle is already current ("update" to the same thing) or is newer than the setup in hand. More seriously, an older downloaded setup can overwrite a newer add-in with no warning. This can happen through the dialog, and also through `/quiet`, which automation runs unattended.

Fixing this first needs a record of which setup produced the bundle. I considered reading `DisplayVersion` back from the uninstall key, but that key is skipped when `testDir` is set, so test runs could not exercise the feature. It could also go stale if someone deletes the bundle folder by hand. Parsing the bundle's manifest is another option, but the version inside it is the add-in's own, which probably need not match the setup's `Version`. I would rather not depend on a format this file does not control.

So I write a small text file, `PeltaVel-Setup-Version.txt`, into the bundle folder, holding exactly `Version`. Because it lives inside `BundleDir`, it is deleted whenever `Install` or `Uninstall` deletes the folder. It therefore exists only alongside the bundle it describes, and it follows `testDir` automatically through `BundleDir`. A new private `VersionFile` property supplies the path, next to `BundleDir`. `Install` writes the file after the extraction loop and before the kept copy is made. If an archive entry ever had the same name, the write would simply replace it. A failed write lands in the existing `IOException` catch and returns the usual "Could not copy the add-in" message. The registry block still runs last, so its comment stays true.

Reading the record goes into a public `InstalledVersion()`. It returns null when `Installed()` is false, when the file is missing or blank, or when reading it throws `IOException` or `UnauthorizedAccessException`. The text is trimmed so a stray newline does not matter. A second method, `CompareInstalled()`, returns a nullable int. The value is null when nothing is installed, negative when the installed bundle is older, zero when it is the same version, and positive when it is newer.

A bundle without a version file counts as older. Such a bundle must come from a setup that predates the tracking, so calling it older is accurate, and the safe thing is to offer an update. I parse with `System.Version.TryParse`. The fully qualified name is necessary because inside `Program` the simple name `Version` binds to the string constant, not the type. If the installed text does not parse, it is treated as older. If the setup's own constant ever stops parsing, I fall back to comparing the strings ordinally: equal gives zero, anything else gives negative. That way the comparison never throws.

In the dialog, the single status line becomes one of four cases, and the Install button's caption follows them. With nothing installed the text stays "Not installed yet." and the button reads "Install". With an older bundle it reads "Installed version X. Install to update to 0.1.0." and the button says "Update". If no version is recorded, "version X" is replaced by "(older version)". With the same version it reads "Installed version 0.1.0. Install again to repair." and the button says "Reinstall". With a newer bundle it states that the installed version is newer than this setup and leaves the caption as "Install". The caption is reset in every branch because `RefreshStatus` runs again after each action, so a leftover caption would be wrong. `remove.Enabled` stays driven by `Installed()` as before.

`Run` gets a guard before anything is disabled. When installing and `CompareInstalled()` is positive, a Yes/No box names both versions. Answering anything but Yes returns without touching the buttons, the cursor or the files. The check uses the current disk state rather than the last refresh. The cost is one small file read, and it avoids acting on a stale view.

For the silent path, I deliberately leave plain `/quiet` as it is. Automation may depend on it always reinstalling, and I do not want to change that under its feet. Instead, a new `/keepnewer` switch is parsed the same way as the others: a whole argument, case-insensitive, in any order. With `/quiet /keepnewer`, a positive comparison returns 0 before `Install` runs, so the newer bundle, the kept setup and the registry entry all stay untouched. I chose 0 rather than a new exit code. Leaving a newer add-in in place is the outcome the caller asked for, and a non-zero code would look like a failure to scripts that only test for success. The comment above the quiet block and the usage lines in the class summary both describe the switch. Without `/quiet`, `/keepnewer` has no effect, because the dialog asks instead. With `/uninstall` it is ignored too, since that branch returns first.

Take an example with `Version` at "0.1.0" and a bundle whose version file holds "0.0.9". Today the dialog says "Installed. Install again to update." With the change it says "Installed version 0.0.9. Install to update to 0.1.0." and the button reads "Update". Now suppose the file holds "0.2.0". Today Install silently replaces it with 0.1.0, and so does `/quiet`. With the change the dialog reports that 0.2.0 is newer than this setup (0.1.0) and asks before replacing it. `/quiet /keepnewer` exits 0 and changes nothing, while plain `/quiet` still reinstalls 0.1.0 and exits 0 as before.

Some edge cases are worth stating. A blank or whitespace-only version file behaves like a missing one. A version file present without `PackageContents.xml` is ignored, because `InstalledVersion()` checks `Installed()` first. That keeps the status line consistent with the Uninstall button. `System.Version` compares "0.1" and "0.1.0" as different, since a missing build component sorts lower. That is acceptable because the file is only ever written from the constant, so both sides have the same shape.

The existing comments stay true. `BundleDir` still warns that anything placed inside the folder is lost, and the version file is meant to be lost along with it. Uninstall needs no change, because deleting the folder removes the record. The test code loads `LorvoVex.SetupForm` by reflection from the built executable, and that type name and its constructor are unchanged.

A test should run the setup with `/testdir:` and `/quiet`, then check that the version file inside `ApplicationPlugins\PeltaVel.bundle` holds exactly the current version. It should then overwrite that file with a higher version and run `/quiet /keepnewer`, expecting exit 0 with the file still holding the higher value. A plain `/quiet` run afterwards should write the current version back. Finally, after `/uninstall /quiet` the file should be gone along with the folder.

@@ -24,6 +24,7 @@
     /// Silent flavour (for PeltaVel automation):
     ///   PeltaVel-AutoCAD-Setup.exe /quiet            install
     ///   PeltaVel-AutoCAD-Setup.exe /uninstall /quiet remove
+    ///   PeltaVel-AutoCAD-Setup.exe /quiet /keepnewer install, unless a newer version is installed
     /// </summary>
     static class Program
     {
@@ -67,6 +68,15 @@
         private static string BundleDir
         {
             get { return Path.Combine(PluginsDir, "PeltaVel.bundle"); }
+        }
+
+        /// <summary>
+        /// Small text file inside the bundle recording which setup version put it there. It is
+        /// deleted together with the bundle folder, so it only exists alongside that bundle.
+        /// </summary>
+        private static string VersionFile
+        {
+            get { return Path.Combine(BundleDir, "PeltaVel-Setup-Version.txt"); }
         }
 
         // A copy of this setup lives outside the bundle, so uninstalling always works.
@@ -99,6 +109,7 @@
             // arguments are ignored.
             bool quiet = Array.Exists(args, delegate(string a) { return a.Equals("/quiet", StringComparison.OrdinalIgnoreCase); });
             bool uninstall = Array.Exists(args, delegate(string a) { return a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase); });
+            bool keepNewer = Array.Exists(args, delegate(string a) { return a.Equals("/keepnewer", StringComparison.OrdinalIgnoreCase); });
 
             // Exit codes are 0 for success, 1 when the confirmation box is declined, and 2 when
             // Uninstall or Install returns an error.
@@ -114,9 +125,11 @@
                 return error == null ? 0 : 2;
             }
             // /quiet without /uninstall installs with no UI. The error text is dropped, and only
-            // exit code 2 reports the failure.
+            // exit code 2 reports the failure. With /keepnewer, a bundle from a newer setup is left
+            // untouched and the run counts as a success.
             if (quiet)
             {
+                if (keepNewer && CompareInstalled() > 0) return 0;
                 return Install() == null ? 0 : 2;
             }
             // The interactive path returns 0 whatever the user does in the dialog.
@@ -222,6 +235,39 @@
             return File.Exists(Path.Combine(BundleDir, "PackageContents.xml"));
         }
 
+        /// <summary>
+        /// Version of the setup that installed the current bundle, or null when nothing is
+        /// installed or the bundle carries no readable version record.
+        /// </summary>
+        public static string InstalledVersion()
+        {
+            if (!Installed()) return null;
+            try
+            {
+                string v = File.Exists(VersionFile) ? File.ReadAllText(VersionFile).Trim() : null;
+                return string.IsNullOrEmpty(v) ? null : v;
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Compares the installed bundle with this setup: negative when the installed one is older
+        /// or its version is unknown, 0 when it is the same, positive when it is newer. Null when
+        /// nothing is installed.
+        /// </summary>
+        public static int? CompareInstalled()
+        {
+            if (!Installed()) return null;
+            string v = InstalledVersion();
+            System.Version installed, current;
+            if (v == null || !System.Version.TryParse(v, out installed)) return -1;
+            // Falls back to plain text equality if this setup's own version does not parse.
+            if (!System.Version.TryParse(Version, out current))
+                return string.Equals(v, Version, StringComparison.Ordinal) ? 0 : -1;
+            return installed.CompareTo(current);
+        }
+
         /// Returns null on success, an error message otherwise. The bundle is embedded in this
         /// executable.
         public static string Install()
@@ -258,6 +304,9 @@
                         }
                     }
 
+                // Records which setup version this bundle came from, for the dialog and /keepnewer.
+                File.WriteAllText(VersionFile, Version);
+
                 // a copy of this setup for reinstalling / removing
                 Directory.CreateDirectory(KeepDir);
                 // Always stored under this fixed file name, whatever the running executable is
@@ -391,7 +440,30 @@
                 : "✖  Microsoft Edge WebView2 Runtime is missing: install it (free) from Microsoft, then start AutoCAD.");
             if (Program.AutoCADRunning())
                 points.Add("!  AutoCAD is running: close it before installing.");
-            points.Add(Program.Installed() ? "Installed. Install again to update." : "Not installed yet.");
+            // The Install button's caption follows the comparison, and is reset on every refresh.
+            string installedVersion = Program.InstalledVersion();
+            int? compare = Program.CompareInstalled();
+            if (compare == null)
+            {
+                points.Add("Not installed yet.");
+                install.Text = "Install";
+            }
+            else if (compare < 0)
+            {
+                points.Add("Installed " + (installedVersion == null ? "(older version)" : "version " + installedVersion) +
+                           ". Install to update to " + Program.Version + ".");
+                install.Text = "Update";
+            }
+            else if (compare == 0)
+            {
+                points.Add("Installed version " + installedVersion + ". Install again to repair.");
+                install.Text = "Reinstall";
+            }
+            else
+            {
+                points.Add("Installed version " + installedVersion + " is newer than this setup (" + Program.Version + ").");
+                install.Text = "Install";
+            }
             // Label renders the "\n" separators as separate lines.
             status.Text = string.Join("\n", points.ToArray());
             // Enabled only while the bundle manifest exists.
@@ -400,6 +472,11 @@
 
         private void Run(bool doInstall)
         {
+            // Replacing a newer bundle with this older setup needs an explicit yes.
+            if (doInstall && Program.CompareInstalled() > 0 &&
+                MessageBox.Show(this, "A newer version (" + Program.InstalledVersion() + ") is installed. Replace it with version " +
+                                Program.Version + "?", Program.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The action runs synchronously on the UI thread, so both buttons are disabled first
             // to block repeat clicks while it runs.
             Cursor = Cursors.WaitCursor;
